The article summary row never shows an analysis. It borrows voting totals and the single included voting from snapshots at the same vote count, but not the analysis. The StatEx built from a snapshot also drops that snapshot's own Analysis, so even a latest snapshot that has one shows a blank analysis column.

The fix should make the article row show the latest snapshot's analysis. If that snapshot has none, the row should show the newest analysis recorded at the same vote count. The analysis-changed indicator should follow the same rule. Detail rows that are tied to an article keep their current rule.

The article row is built by the ArticleLineEx constructor that takes only an Article. It starts from article.Stats.StatExLast, which is a StatEx made from the last snapshot. The constructor then fills two gaps. When StatVoteTotals is null, it asks LastVotingTotalsForVotes for the newest totals at the same vote count. When StatVoting is null, it asks LastSingleIncludedVotingsForVotes the same way. Nothing like that happens for the analysis, although Stats already has LastAnalysis(votes) for exactly that lookup.

The deeper cause is one layer down. The StatEx constructor that takes a Stat copies count, updated time, views, votes, VotingTotals, rating, popularity and the weighted values. It never copies stat.Analysis. The class comment even says no constructor there sets StatVoting or StatAnalysis. So a StatEx built from a snapshot has a null StatAnalysis, whatever the snapshot holds. LineEx forwards StatAnalysis to the wrapped StatEx, and StatAnalysisChanged is just "StatAnalysis is not empty". As a result, the article row always shows no analysis and never flags one.

Here is a concrete case. An article has snapshot S1 at 9 votes and a later S2 at 10 votes whose Analysis is "A". StatExLast goes through CreateStatEx(S2, S1). The resulting StatAnalysis is null, so the row shows nothing and StatAnalysisChanged is false. After the fix, the StatEx carries "A", the row shows "A" and the flag is true.

The second case covers borrowing. Suppose a later snapshot S3 also sits at 10 votes with an empty Analysis, and it was kept as its own entry rather than merged. Today the row is again blank. After the fix, S3's own analysis is empty, so the row falls back to LastAnalysis(10). That lookup picks the newest entry at 10 votes with a non-empty analysis, which is S2, so the row shows "A". This matches how the totals and voting are borrowed.

I fix the copy at the source: the Stat-based StatEx constructor sets StatAnalysis from stat.Analysis. The constructors taking one flag, or only the Stat, chain into that constructor, so StatEx(i), StatEx(dt), StatExLast and CreateStatEx all carry the snapshot's analysis. The empty StatEx constructor goes through the long value-based constructor and keeps a null analysis, which is right for "no snapshot".

I considered adding an analysis parameter to the seventeen-argument constructor. That constructor is public, and the user totals code probably builds StatEx objects itself, so changing its signature could break callers. A body on the Stat-based constructor is enough and changes no signature.

For the borrowing I cannot simply assign through the wrapped object the way StatVoteTotals and StatVoting are assigned. LineEx.StatAnalysis has only a getter, and I am not sure the IStatEx interface exposes a setter for it. So ArticleLineEx gets its own override of StatAnalysis, the same way DetailLineEx already overrides it. The override returns the base value when it is non-empty and otherwise a borrowed analysis kept in a private auto-property. The constructor fills that property only when the row's own analysis is empty. LineEx.StatAnalysisChanged reads the virtual StatAnalysis, so the flag follows the override with no further change.

The two-argument ArticleLineEx constructor, which takes an explicit IStatEx, does no borrowing today for totals or voting. I leave it that way for analysis too. With that constructor the row shows whatever the supplied StatEx carries.

Other readers of StatAnalysis need checking. DetailLineEx with an article reads Stat.Analysis directly and hides it unless HasChanges, so it is unaffected. DetailLineEx without an article falls back to base.StatAnalysis, which now yields that snapshot's own analysis instead of null. That is the same wrong emptiness, fixed in the same way, and I update its comment. The user totals code assigns totalEx.StatAnalysis after building its StatEx, so a copied value would simply be overwritten there. CreateStatEx still does not compare analyses, and its comment stays true.

For an article with no snapshots, StatExLast is the empty StatEx with 0 votes. LastAnalysis(0) on an empty list returns null, so the row stays blank as before. HasChanges and IsDuplicate do not look at the analysis, so duplicate hiding, row filtering and change flags for counts and ratings behave exactly as now.

A test should pin down four things. First, a Stat with an Analysis passed to new StatEx(stat, true) keeps that analysis. Second, the article row shows the last snapshot's analysis when present and sets StatAnalysisChanged. Third, when the last snapshot's analysis is empty, the row borrows the newest analysis at the same vote count and ignores one at a different count. Fourth, an article with no snapshots still gives a null analysis.

Two comments must be corrected. The StatEx class comment about which constructors set StatAnalysis would otherwise be false. The DetailLineEx remark about falling back to the wrapped StatEx should say what that fallback now contains.

@@ -266,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// Plain record of one snapshot's values plus per-field change flags; no constructor here sets
-	/// StatVoting or StatAnalysis.
+	/// Plain record of one snapshot's values plus per-field change flags; the constructors taking a
+	/// Stat also copy its Analysis into StatAnalysis, and no constructor here sets StatVoting.
 	/// </summary>
 	public class StatEx: IStatEx
 	{
@@ -429,7 +429,11 @@
 
 		public StatEx(Stat stat, bool bCount, bool bUpdated, bool bViews, bool bVotes, bool bRating, bool bPopularity, bool bWeightedRating, bool bWeightedPopularity): 
 		this(stat.Count, stat.Updated, stat.Views, stat.Votes, stat.VotingTotals, stat.Rating, stat.Popularity, stat.WeightedRating, stat.WeightedPopularity, 
-		     bCount, bUpdated, bViews, bVotes, bRating, bPopularity, bWeightedRating, bWeightedPopularity){}
+		     bCount, bUpdated, bViews, bVotes, bRating, bPopularity, bWeightedRating, bWeightedPopularity)
+		{
+			// The snapshot's own analysis travels with its values; StatVoting stays unset.
+			StatAnalysis = stat.Analysis;
+		}
 
 		/// <summary>
 		/// Copies the one flag value to all eight change flags.
@@ -685,6 +689,22 @@
 			get;
 			private set;
 		}
+
+		public override string StatAnalysis
+		{
+			get {
+				// The latest snapshot's own analysis wins; when it has none, the newest analysis
+				// recorded at the same vote count is shown, as for the totals and voting.
+				string analysis = base.StatAnalysis;
+				return string.IsNullOrEmpty(analysis) ? BorrowedAnalysis : analysis;
+			}
+		}
+
+		private string BorrowedAnalysis
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Constructors
@@ -711,6 +731,11 @@
 			if(StatVoting == null) {
 				StatVoting = article.Stats.LastSingleIncludedVotingsForVotes(StatVotes);
 			}
+			// Likewise borrows the newest analysis at the same vote count when the latest snapshot
+			// carries none.
+			if(string.IsNullOrEmpty(StatAnalysis)) {
+				BorrowedAnalysis = article.Stats.LastAnalysis(StatVotes);
+			}
 		}
 		#endregion
 	}
@@ -730,7 +755,7 @@
 			get {
 				// For a snapshot tied to an article, shows its own Analysis only when votes,
 				// rating or popularity changed, otherwise null; without an article it falls back
-				// to the wrapped StatEx.
+				// to the wrapped StatEx, which carries the snapshot's own Analysis.
 				if(Stat.Article != null) {
 					if(!StatEx.HasChanges)
 						return null;
